After a backup pass, the accumulator can only report one total for the destination. When many files are links to an earlier backup, that total says nothing about how much the pass actually added. Make the linked part and the newly written part of the destination usage readable separately, alongside the existing total, which must keep its present value, as must the link-destination accounting.

DestUsage is the only figure a caller can read about the destination, and it returns one running Result. Update adds every reported item to it with the same statement, whether or not the item is a link. The isLink flag is used only afterwards, to take the item off the link-destination total, and only when a link destination exists. So the distinction is known at the moment each item is counted and then lost to anyone reading the destination figure. FileCopyEngine copies DestUsage into the medium's DestinationUsage after Save, so that value has to stay the full total.

Take a pass that reports a 100-byte file written afresh and a 900-byte file flagged as a link. If usage counts plain byte sizes, DestUsage comes to 1000 today, exactly as it would if both files had been written in full. With the split, DestUsage is still 1000, LinkedUsage is 900 and NewUsage is 100. If both files are written afresh, LinkedUsage stays at its empty starting value and NewUsage carries the whole 1000, so the two passes can finally be told apart.

I keep two further running totals and feed exactly one of them per item, by the flag. Working the linked share out from linkDestUsage is tempting, but that total is adjusted only when there is a link destination, and it goes through Result.SubtractLink, which probably has rules of its own and need not be a plain subtraction. Storing just the linked share and subtracting it from the destination total would need a general subtraction on Result, which this code gives me no sign of. Addition is already what the destination total relies on, so two sums are the safer route.

The flag alone decides the share, even when no link destination is set: the item is counted as linked, and the link-destination total is left alone as before. Directories most likely arrive unflagged, since each pass has to create them, so they belong to the new share, and the property summary says so to keep anyone from reading it as files only. When accumulation is off, both figures stay empty just as DestUsage does. That is worth writing down, because an empty linked share then means nothing was counted, not that nothing was linked.

A test should report one directory, one plain file and one linked file, then check that LinkedUsage equals the linked file's usage and that the two shares add up to DestUsage. A second case should pass a linked file with no link destination and expect it in LinkedUsage all the same. It is also worth pinning that the link-destination total after a linked file is what it is now, since its condition and its SubtractLink call stay as they are. Both properties are read-only additions, so existing callers need no change.

@@ -21,6 +21,24 @@
         }
 
         /// <summary>
+        /// The part of DestUsage that was reported as links to an earlier backup. Stays empty when
+        /// accumulation is off, as DestUsage does.
+        /// </summary>
+        public Result LinkedUsage
+        {
+            get { return this.linkedUsage; }
+        }
+
+        /// <summary>
+        /// The part of DestUsage that was not reported as links, directories included. Stays empty
+        /// when accumulation is off, as DestUsage does.
+        /// </summary>
+        public Result NewUsage
+        {
+            get { return this.newUsage; }
+        }
+
+        /// <summary>
         /// Controls UpdateDirectory, UpdateFile, Save and the tracked-path branch of Lookup; once
         /// the constructor clears it, all four fall back to doing nothing or to the cache.
         /// </summary>
@@ -32,6 +50,10 @@
 
         private Result destUsage = new Result();
         private Result linkDestUsage = new Result();
+
+        // The two shares of destUsage; each reported item goes into exactly one of them.
+        private Result linkedUsage = new Result();
+        private Result newUsage = new Result();
 
         private BackupDestinations.DirectoryMediaUsageCacheManager cacheManager = new BackupDestinations.DirectoryMediaUsageCacheManager();
 
@@ -84,6 +106,16 @@
             // taken off the link-destination total through Result.SubtractLink, and only when a
             // link destination exists.
             this.destUsage += usage;
+
+            // The split follows the flag alone, whether or not a link destination exists.
+            if ( isLink )
+            {
+                this.linkedUsage += usage;
+            }
+            else
+            {
+                this.newUsage += usage;
+            }
 
             if ( isLink && !this.mLinkDestPath.IsEmpty )
             {
